Building a taxonomy field fails when the field's schema holds valid term store and term set ids but something other than the value directly follows the property name, such as a comment, or when the value comes before the name. Both ids should be read from the property's `Value` element wherever it sits within the property. A property with no `Value` should still throw `NullReferenceException`.

The builder finds each id by selecting the `Name` element whose text is `SspId` or `TermSetId`, then takes whatever `NextSibling` returns and passes its `InnerText` to `new Guid`. That treats the position of a node as if it were its meaning. `NextSibling` returns any kind of node, comments included, and only ever looks forward. A customization property is a name and value pair, so the order of the two elements and any remark between them should not decide whether the field can be built. Serialized schemas probably always put `Value` right after `Name`, but a field definition written by hand need not.

Take a property written as `<Name>TermSetId</Name><!-- Departments --><Value>7b1e4c60-52a9-4d0e-9c55-0a6f3d2b8e11</Value>`. At present the sibling is the comment, its inner text is " Departments ", and `new Guid` throws `FormatException`. With `Value` selected by name, the same input gives the GUID 7b1e4c60-52a9-4d0e-9c55-0a6f3d2b8e11. If `Value` stands before `Name` and nothing follows, `NextSibling` is null and the code throws `NullReferenceException` although the id is there; the new lookup finds it too. The usual layout, `Name` followed at once by `Value`, yields the same GUID both ways.

I could keep the `Name` nodes and walk forward over siblings until an element turns up, but that still misses a value placed first and needs a loop for something XPath expresses directly. Putting the name test in a predicate on `Property` and stepping to its `Value` child covers both layouts. The two ids are read by identical logic, so I put the lookup in one private method that takes the property name; that way the two cannot drift apart. The name is always one of two literals from this class, so formatting it into the XPath is enough.

The failure behaviour needs care. A missing property, or one without a `Value`, still gives `NullReferenceException`, and text in `Value` that is not a GUID, including an empty element, still gives `FormatException`. One malformed case does shift: a property whose `Name` is followed only by a comment throws `FormatException` now and will throw `NullReferenceException`, which is the more accurate of the two because the id really is absent. An element under any other name after `Name` is no longer accepted as the id, and I see no sensible schema that relies on that. The term store id is still set before the term set id is read, so the order of effects holds.

The locator that creates this builder passes only the field and its creation info, so it is unaffected. Tests should pin the usual layout, a comment between the two elements, `Value` ahead of `Name`, and a property with no `Value`, each for both `SspId` and `TermSetId`. A schema carrying different GUIDs for the two ids would also catch a mix-up between `TermStoreId` and `TermSetId`.

@@ -39,31 +39,8 @@
             k2Field.SetProperty(SharePointField.DefaultValue, defaultValue.Substring(defaultValue.LastIndexOf('|') + 1));
 
             XmlDocument xmlDoc = k2Field.GetProperty<String>("SchemaXml").CreateXmlDocument(false);
-            // Each XPath selects the Name element of a customization property; its next sibling
-            // holds the GUID text read below.
-            XmlNode sspId = xmlDoc.SelectSingleNode("//Field/Customization/ArrayOfProperty/Property/Name[text()='SspId']");
-            XmlNode termSetId = xmlDoc.SelectSingleNode("//Field/Customization/ArrayOfProperty/Property/Name[text()='TermSetId']");
-
-            if (sspId != null && sspId.NextSibling != null)
-            {
-                // new Guid throws FormatException if the sibling text is not a GUID.
-                Guid termStoreGuid = new Guid(sspId.NextSibling.InnerText);
-                k2Field.SetProperty(SharePointField.TermStoreId, termStoreGuid);
-            }
-            else
-            {
-                throw new NullReferenceException();
-            }
-
-            if (termSetId != null && termSetId.NextSibling != null)
-            {
-                Guid termSetGuid = new Guid(termSetId.NextSibling.InnerText);
-                k2Field.SetProperty(SharePointField.TermSetId, termSetGuid);
-            }
-            else
-            {
-                throw new NullReferenceException();
-            }
+            k2Field.SetProperty(SharePointField.TermStoreId, GetCustomizationGuid(xmlDoc, "SspId"));
+            k2Field.SetProperty(SharePointField.TermSetId, GetCustomizationGuid(xmlDoc, "TermSetId"));
 
             List<IK2Field> returnFields = new List<IK2Field> { k2Field };
 
@@ -76,5 +53,21 @@
 
             return returnFields;
         }
+
+        // Reads the GUID from the Value element of the named customization property. Value is
+        // selected by name, so its position and any comments next to it do not matter.
+        private static Guid GetCustomizationGuid(XmlDocument xmlDoc, String propertyName)
+        {
+            XmlNode valueNode = xmlDoc.SelectSingleNode(
+                String.Format("//Field/Customization/ArrayOfProperty/Property[Name/text()='{0}']/Value", propertyName));
+
+            if (valueNode == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            // new Guid throws FormatException if the Value text is not a GUID.
+            return new Guid(valueNode.InnerText);
+        }
     }
 }
